The popup's four store entries (Store, Item, Parts and Kit) are spelled out separately wherever the panel deals with them. The badge drawing and the tap handling each list the four types, and the Store entry's count and "new" mark repeat by hand the rules that Item and Parts use. A change to one rule can easily miss the others, leaving Store disagreeing with its own tabs. Each rule should exist once and be shared by drawing, tapping and counting. Counts, "new" marks, enabled states, badges and opened tabs must all stay exactly as they are.

The four store types are one family, but apart from the touch-guide row in `HIERARCHY` the panel has no single place that says so. DrawPopup tests `popup.Type` against Store, Item, Parts and Kit to decide whether a count badge is drawn. Decide repeats the same four-way test and then works out a tab number with a second chain, starting from 0 and overwriting it for Item, Parts and Kit. The membership question is asked twice, and the numbering hangs off the second copy.

GetPopupItems has the larger repetition. The Item branch walks `store.stock_`, skips anything whose `type_` is not 4, counts the rest and raises `isNew` on `storeNew_`. The Parts branch does the same for `type_` 1 with `new_`, then walks every car in `app.garage_` and counts each non-null slot of `parts_`. The Store branch contains both ideas again: one loop that checks the two kinds of new flag, and a garage loop identical to the one in Parts.

This matters because the Store mark is effectively a summary of the other two. If someone changes when a part counts as new and only touches the Parts branch, the Store entry keeps the old rule, and the two buttons contradict each other. Nothing in the present lines ties them together, and the result would look plausible enough to slip past a quick look at the screen.

The numbers also decide more than what is drawn. After each of these branches, a count of zero or less sets `isEnable` to false, and Decide reaches its store block only for an enabled entry. A counting mistake can therefore turn a working button into a dead one, so I want the arithmetic to come through this rewrite untouched.

For the family and its numbering I want one function that maps a type to its tab and answers -1 for everything else. Then DrawPopup only asks whether the answer differs from -1, and Decide uses the same answer both as its test and as the tab to show. I write it as a switch with each number stated. Deriving the number by subtracting enum values would be shorter, but it would make the tab depend silently on declaration order, and the tab is something I would rather read directly.

For the counting I separate the two sources, stored entries and fitted parts. One helper counts stored entries of a given `type_`, the other counts parts on garage cars. Item then needs the first with 4, Parts needs the first with 1 plus the second, and Store needs the second for its count. A single helper covering all parts would suit the Parts branch, but Store could not use it for its number, because Store takes the stored portion from `store.GetTotal()`.

That last point is the main trap. It is tempting to define Store as Item plus Parts and drop `GetTotal()`. I don't do that: the total probably includes kits, and possibly more, so the sum could come out smaller. Store keeps `store.GetTotal() + app.itemData_[200].stock_` exactly and adds the fitted parts. It still calls the stored-entry helper for types 4 and 1, but only for the new flags, and it discards the returned counts. A call made for its side effect deserves an explanation, so a comment beside it says where the count comes from.

Both helpers take `isNew` by `ref` and only ever set it to true. With an `out` parameter each call would overwrite the previous answer, and a branch making several calls would have to combine the results itself. With `ref`, a new item found first survives a later scan of parts that finds nothing, which matches how the present loops behave on the shared variable.

Take a concrete stock: two entries of `type_` 4, one with `storeNew_` set, and three entries of `type_` 1, none new. Item 200 has a stock of 5, and one car has three slots holding a part, a null and a part whose `new_` is set. Today Item gives 5 + 2 = 7 and is new, and Parts gives 3 + 2 = 5 and is new because of the fitted part. If `GetTotal()` returns 5, Store gives 5 + 5 + 2 = 12 and is new. Under the new lines Item is 5 plus a stored count of 2, Parts is a stored count of 3 plus 2 fitted, and Store is 10 plus 2 fitted, so all three numbers and marks are the same.

For taps, a Parts entry today starts with `index` at 0 and has it overwritten with 2, which goes either to `ChangeStoreWindow` on an open store form or to `arg1_` on a fresh one. Under the new lines `storeTab` is 2 and goes to the same two places. A Car entry fails the four-way test today and gets -1 from the mapping, so it skips the block in both versions. Store itself maps to 0, which is why the sentinel has to be -1 and why the test compares with -1 and not with a positive number.

The empty cases hold too. With no stored entries the stored-entry helper returns 0 and leaves the flag alone, and a garage without cars gives 0 fitted parts. Parts then ends at 0 and the existing check disables it, while Item still depends on the stock of item 200. A null slot is skipped before its `new_` is read, as it is now. I also keep the check on `type_` ahead of the typed `Get` call, so an entry is never read as the wrong kind.

The stored-entry helper reads `storeNew_` for type 4 and `new_` otherwise, so it is only meaningful for 4 and 1. It is private and its summary names those two values, which seems enough to me. I considered passing in a delegate that picks the flag, but for two kinds of entry that is more machinery than the problem needs.

Nothing outside the class has to change. Screens add these types to the panel by their enum names, and one building screen adds Parts alongside Tune and SpeedUp without going through Store first, so Parts has to stay fully usable on its own. The enum, the public methods and the signature of GetPopupItems keep their shape, and everything new is private. The cost per call is also close to today's: Store makes two passes over the stock where it made one, which should be negligible for a list of this kind.

A test should pin down the mixed stock above for Store, Item and Parts, including the case where the only new flag sits on a fitted part and the one where it sits on a stored item, since Store must show the mark in both. It should also check that an empty stock and garage with no item 200 disables Item and Parts, and that the four types open tabs 0 to 3, both on a new store form and on one already open. A badge on Kit and none on Car would cover the drawing condition.

@@ -314,7 +314,7 @@
 			Util.DrawStringShadow(g, car.name_, carNameX, carNameY, Graphics.GetColorOfRGB(30, 30, 30), 2);
 			g.PopFont();
 		}
-		if (popup.Type == PopupType.Store || popup.Type == PopupType.Item || popup.Type == PopupType.Parts || popup.Type == PopupType.Kit) {
+		if (GetStoreTab(popup.Type) != -1) {
 			// The count badge uses the number from GetPopupItems and sits at the bottom-right
 			// corner.
 			int countX = x+width-5;
@@ -561,6 +561,25 @@
 	}
 
 	/// <summary>
+	/// Returns the store form tab that a popup type opens, or -1 when the type is not one of the
+	/// four store types.
+	/// </summary>
+	private static int GetStoreTab(PopupType type) {
+		switch (type) {
+		case PopupType.Store:
+			return 0;
+		case PopupType.Item:
+			return 1;
+		case PopupType.Parts:
+			return 2;
+		case PopupType.Kit:
+			return 3;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// A disabled entry does nothing. Store entries, and group entries whose form is not already
 	/// open, end with Close(true), as do Garage, Tune, Car, Evolution and MakeCar when there is
 	/// space. Employ, Layoff, Paint, Lock, SpeedUp, a full garage and an already open group or
@@ -643,26 +662,17 @@
 			f.Push(request);
 			return;
 		}
-		if (popup.Type == PopupType.Store || popup.Type == PopupType.Item || popup.Type == PopupType.Parts || popup.Type == PopupType.Kit) {
+		int storeTab = GetStoreTab(popup.Type);
+		if (storeTab != -1) {
 			// The store tab index follows the type: Store 0, Item 1, Parts 2, Kit 3. An open store
 			// form only switches tabs.
 			SubForm sub = app.GetSubForm(FormType.EStore_);
-			int index = 0;
-			if (popup.Type == PopupType.Item) {
-				index = 1;
-			}
-			if (popup.Type == PopupType.Parts) {
-				index = 2;
-			}
-			if (popup.Type == PopupType.Kit) {
-				index = 3;
-			}
 			if (sub != null) {
-				sub.ChangeStoreWindow(index);
+				sub.ChangeStoreWindow(storeTab);
 				return;
 			} else {
 				sub = new SubForm(FormType.EStore_);
-				sub.arg1_ = index;
+				sub.arg1_ = storeTab;
 				f.Push(sub);
 			}
 		}
@@ -792,26 +802,11 @@
 			// Store counts the store total plus the stock of item 200 plus every non-null part on
 			// garage cars; store entries of type 4 or 1 with their new flag mark the entry as new.
 			itemNum += store.GetTotal() + app.itemData_[200].stock_;
-			for (int i = 0; i < store.stock_.Count; i++) {
-				DataPack dataPack = store.stock_[i];
-				if (dataPack.type_ == 4 && dataPack.Get<ItemData>().storeNew_) {
-					isNew = true;
-				}
-				if (dataPack.type_ == 1 && dataPack.Get<Parts>().new_) {
-					isNew = true;
-				}
-			}
-			for (int i = 0; i < app.garage_.Count; i++) {
-				for (int j = 0; j < app.garage_[i].parts_.Length; j++) {
-					if (app.garage_[i].parts_[j] == null) {
-						continue;
-					}
-					itemNum++;
-					if (app.garage_[i].parts_[j].new_) {
-						isNew = true;
-					}
-				}
-			}
+			itemNum += CountFittedParts(ref isNew);
+			// Only the new flags are wanted from these two calls; the stored part of the count
+			// comes from GetTotal above.
+			CountStock(4, ref isNew);
+			CountStock(1, ref isNew);
 			if (itemNum <= 0) {
 				isEnable = false;
 			}
@@ -819,43 +814,15 @@
 		else if (popup.Type == PopupType.Item) {
 			// Item counts the stock of item 200 plus store entries of type 4.
 			itemNum += app.itemData_[200].stock_;
-			for (int i = 0; i < store.stock_.Count; i++) {
-				DataPack dataPack = store.stock_[i];
-				if (dataPack.type_ != 4) {
-					continue;
-				}
-				itemNum++;
-				if (dataPack.Get<ItemData>().storeNew_) {
-					isNew = true;
-				}
-			}
+			itemNum += CountStock(4, ref isNew);
 			if (itemNum <= 0) {
 				isEnable = false;
 			}
 		}
 		else if (popup.Type == PopupType.Parts) {
 			// Parts counts store entries of type 1 plus every non-null part fitted to garage cars.
-			for (int i = 0; i < store.stock_.Count; i++) {
-				DataPack dataPack = store.stock_[i];
-				if (dataPack.type_ != 1) {
-					continue;
-				}
-				itemNum++;
-				if (dataPack.Get<Parts>().new_) {
-					isNew = true;
-				}
-			}
-			for (int i = 0; i < app.garage_.Count; i++) {
-				for (int j = 0; j < app.garage_[i].parts_.Length; j++) {
-					if (app.garage_[i].parts_[j] == null) {
-						continue;
-					}
-					itemNum++;
-					if (app.garage_[i].parts_[j].new_) {
-						isNew = true;
-					}
-				}
-			}
+			itemNum += CountStock(1, ref isNew);
+			itemNum += CountFittedParts(ref isNew);
 			if (itemNum <= 0) {
 				isEnable = false;
 			}
@@ -928,6 +895,46 @@
 	}
 
 	/// <summary>
+	/// Counts the store entries of one data type, 4 for items or 1 for parts. Sets isNew when any
+	/// of them has its new flag and never clears it, so several calls can share one flag.
+	/// </summary>
+	private static int CountStock(int type, ref bool isNew) {
+		Store store = Store.GetInstance();
+		int count = 0;
+		for (int i = 0; i < store.stock_.Count; i++) {
+			DataPack dataPack = store.stock_[i];
+			if (dataPack.type_ != type) {
+				continue;
+			}
+			count++;
+			if (type == 4 ? dataPack.Get<ItemData>().storeNew_ : dataPack.Get<Parts>().new_) {
+				isNew = true;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts every non-null part fitted to garage cars; isNew is handled as in CountStock.
+	/// </summary>
+	private static int CountFittedParts(ref bool isNew) {
+		AppData app = AppData.GetInstance();
+		int count = 0;
+		for (int i = 0; i < app.garage_.Count; i++) {
+			for (int j = 0; j < app.garage_[i].parts_.Length; j++) {
+				if (app.garage_[i].parts_[j] == null) {
+					continue;
+				}
+				count++;
+				if (app.garage_[i].parts_[j].new_) {
+					isNew = true;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Linear scan by type, so Car entries with different Values all match the same query.
 	/// </summary>
 	public bool Contains(PopupType popup) {
